The message dialog does not cope with inputs it cannot lay out. A dialog type outside the known range throws on the icon table lookup. A button set with no closing button, such as an empty set or Help alone, gives a dialog the user can only dismiss with the close box. A null message goes into the text measurement as-is. A very long or very tall message can push the form and its buttons off the screen. CenterWindow places oversized windows above or left of the monitor. Each of these cases should still give a usable dialog.

The message dialog path trusts its arguments completely. CreateMessageDialog reads IconIDs[(int)DlgType] before it checks for mtCustom. A TMsgDlgType cast from an integer outside 0 to 4 therefore throws an index exception after the form has already been created. Captions has the same five entries, so the caption lookup would fail the same way if execution got that far. Callers such as the confirm prompt in the main form pass real enum members, but nothing in the type stops an out-of-range cast. The method should degrade to something sensible rather than throw halfway through building a form.

The button set is the second weak point. If Buttons is zero, or holds only bits InButtons never tests, ButtonCount ends at zero and ButtonGroupWidth stays zero. The form still reserves ButtonHeight and VertSpacing for a row that holds nothing. If the set holds only mbHelp, the one button has ModalResults entry 0 and an OnClick that calls HelpButtonClick, so pressing it never closes the form. In both cases the only way out is the caption close box. I want to add OK whenever the set contains no button whose ModalResults entry is nonzero. I test for a nonzero modal result rather than stopping the loop at mbYesToAll, because the table itself says what closes the dialog.

I do both normalizations in one place: at the top of CreateMessageDialog, before any table is read. Two small private helpers do the work. One maps a type with no Captions or IconIDs entry to mtCustom, which gets the application title and no icon. The other returns the set unchanged, or with TMsgDlgButtons.mbOK added. Because DlgType and Buttons are value parameters, reassigning them means the rest of the method needs no other guards. An invalid type then simply looks like ShowMessage's mtCustom dialog. MessageDlgPosHelp calls CreateMessageDialog, so MessageDlg, MessageDlgPos and ShowMessage all inherit this.

A null message is treated as an empty string at the same spot. Today the DrawText call passes a length of (Msg == null ? 0 : Msg.Length) + 1, which is 1 for null. That asks DrawText to read one character from a null string, and whether that crashes depends on the wrapper. With an empty string, the count 1 covers only the terminator and the measurement comes back as an empty rectangle. Txt.Caption then receives "" instead of null, and a label shows those the same way.

Once Buttons always holds a closing button, the rule that picks the default button can be finished. The rule is OK, else Yes, else Retry. For a set like mbAbort | mbIgnore it picks Retry, which is not created, so no button gets Default. After the fixed rule runs, I let the first created button with a nonzero modal result take the role if the chosen one is absent. For Abort and Ignore that is Abort, ordinal 4, which matches what a system message box does with its first button. The cancel rule keeps its present behaviour. Its comment currently says "As with the default", which would no longer be true, so I reword it to say the cancel choice has no fallback.

Size is the other family of problems. The message is measured with DT_WORDBREAK inside half the screen width. DT_WORDBREAK never splits a word, so a long unbroken token such as a path widens TextRect.Right past that limit. The form then gets ClientWidth = Max(ALeft, ButtonGroupWidth) plus two margins. Take A.X = 7, an error dialog and a 3000-pixel token. ALeft becomes 3000 + 32 + HorzSpacing, and the form is over three thousand pixels wide on a 1024-pixel screen. The next line computes R.Left = Screen.Width / 2 - R.Width / 2, which is far negative.

Height has the same problem. With A.Y = 16 and a 200-line message of about 3200 pixels, the client height is roughly 3200 plus ButtonHeight, VertSpacing and two VertMargins. R.Top goes negative, and the button row ends up below the bottom of the screen.

After the two client sizes are set, I compare R.Width and R.Height with the screen. If the form is too wide, I cut TextRect.Right by the overflow, keeping at least one average character. I then rebuild ALeft with the same icon-column rule and set ClientWidth again. If the form is too tall, I cut TextRect.Bottom by the overflow, keeping at least one line. I rebuild ATop with the 32-pixel icon minimum and set ClientHeight again.

Working from the measured overflow avoids computing the frame size separately. In the height example with a frame of F pixels, the overflow is ClientHeight + F - 768. The new client height then comes out at 768 - F, so the whole form is exactly 768 tall and R.Top becomes 0. The button row's Top, ATop + VertMargin + VertSpacing, uses the reduced ATop and so lands inside the form.

The label gets the reduced TextRect through BoundsRect and SetBounds, and TextLeft = ALeft - TextRect.Right + HorzMargin still holds because ALeft is rebuilt consistently. The text is clipped rather than the dialog overflowing. I still have to check whether the label's AutoSize with WordWrap regrows it. If it does, the buttons are windowed controls and are probably painted over it, so they stay usable.

I also keep R.Left and R.Top at zero or more. That matters when the button row alone is wider than the screen, which cutting the text cannot help. I considered clamping the X and Y overrides in MessageDlgPosHelp against Screen.Width too. On a multi-monitor desktop that would probably stop callers from placing the dialog on a secondary monitor, so I leave explicit coordinates alone.

CenterWindow has the same shape of bug on one monitor. The horizontal offset is (M.Width - window width) / 2 and the vertical one is (M.Height - window height) / 3. For a 1400x800 window on a 1280x720 monitor these are -60 and -26, so the window's caption bar sits above and left of the monitor. I clamp each offset at zero before adding M.Left and M.Top, so an oversized window is pinned to the monitor's top-left corner on that axis. Normal cases are unchanged: the documented 1920x1080 monitor with a 400x300 window still gives 760 and 260. The file open dialog uses this for its parent window, so keeping the caption reachable matters there.

Finally, every layout number comes from GetAveCharSize. If the text extent comes back zero, for example from a measurement that fails, or is under 52 pixels because the font is tiny, Result.X is 0. HorzMargin, HorzSpacing and the base ButtonWidth then all become zero, and InputQuery gets a zero-width form. I keep both components at one pixel or more. That also guarantees the new minimums of one character and one line in the text cuts are never zero.

Tests should pin each case down. MessageDlg with a type cast from 99 should show a dialog titled with the application title instead of throwing. MessageDlg with an empty set, and with Help alone, should show an OK button that returns 1. Abort plus Ignore should mark Abort as the default. ShowMessage(null) should not fail. A message taller than the screen should give a form whose Top is at least 0 and whose bottom fits the screen height. Existing callers passing Yes, No and Cancel or plain OK should see exactly today's layout and results. For them none of the new branches run: the type and set pass through unchanged, the default is found by the fixed rule, and nothing exceeds the screen.

@@ -92,6 +92,34 @@
             return (int)Button < 16 && ((int)Buttons & (1 << (int)Button)) != 0;
         }
 
+        /// <summary>
+        /// Maps a dialog type whose ordinal has no entry in Captions or IconIDs to mtCustom, so a
+        /// value cast from an out-of-range integer gets the application title and no icon instead
+        /// of failing the table lookup.
+        /// </summary>
+        private static TMsgDlgType CheckDlgType(TMsgDlgType DlgType)
+        {
+            if ((int)DlgType < 0 || (int)DlgType >= IconIDs.Length || (int)DlgType >= Captions.Length)
+                return TMsgDlgType.mtCustom;
+            return DlgType;
+        }
+
+        /// <summary>
+        /// Returns the set unchanged when it holds a button with a nonzero entry in ModalResults.
+        /// Otherwise, for an empty set, one with only Help, or one with only bits past mbHelp, it
+        /// returns the set with OK added, so the dialog always has a button that closes it.
+        /// </summary>
+        private static TMsgDlgButtons CheckButtons(TMsgDlgButtons Buttons)
+        {
+            TMsgDlgBtn B;
+            for (B = TMsgDlgBtn.mbYes; B <= TMsgDlgBtn.mbHelp; B++)
+            {
+                if (InButtons(B, Buttons) && ModalResults[(int)B] != 0)
+                    return Buttons;
+            }
+            return Buttons | TMsgDlgButtons.mbOK;
+        }
+
         internal static void CenterWindow(uint Wnd)
         {
             // Picks a monitor: the active form's monitor if a main form exists, otherwise the main
@@ -115,9 +143,14 @@
                 M = Forms.Screen.get_Monitors(0);
             }
             // Centers horizontally and places the window a third of the way down. For example, a
-            // 1920x1080 monitor with a 400x300 window gives offsets 760 and 260. Size and z-order
-            // are kept, and the window is not activated.
-            Windows.SetWindowPos(Wnd, (uint)(0), M.Left + (M.Width - R.Right + R.Left) / 2, M.Top + (M.Height - R.Bottom + R.Top) / 3, 0, 0, (uint)(Windows.SWP_NOZORDER | Windows.SWP_NOSIZE | Windows.SWP_NOACTIVATE));
+            // 1920x1080 monitor with a 400x300 window gives offsets 760 and 260. A window wider or
+            // taller than the monitor would get a negative offset and lose its caption bar past
+            // the top or left edge, so each offset is kept at zero or more, which pins the window
+            // to the monitor's top-left corner on that axis. Size and z-order are kept, and the
+            // window is not activated.
+            int X = M.Left + System.Math.Max(0, (M.Width - R.Right + R.Left) / 2);
+            int Y = M.Top + System.Math.Max(0, (M.Height - R.Bottom + R.Top) / 3);
+            Windows.SetWindowPos(Wnd, (uint)(0), X, Y, 0, 0, (uint)(Windows.SWP_NOZORDER | Windows.SWP_NOSIZE | Windows.SWP_NOACTIVATE));
         }
 
         internal static TPoint GetAveCharSize(TCanvas Canvas)
@@ -142,6 +175,13 @@
             // gives 7. The height is the font's line height.
             Result.X = (Size.cx / 52);
             Result.Y = Size.cy;
+            // A measurement that fails or returns nothing gives zero, and a tiny font can give an
+            // extent under 52 pixels; either would make every dialog unit zero and collapse the
+            // layout, so both values are kept at one pixel or more.
+            if (Result.X < 1)
+                Result.X = 1;
+            if (Result.Y < 1)
+                Result.Y = 1;
             return Result;
         }
 
@@ -151,6 +191,13 @@
 
             TMsgDlgBtn DefaultButton;
             TMsgDlgBtn CancelButton;
+            // Inputs the layout cannot use are mapped to ones it can: a null message becomes empty,
+            // a type without a Captions or IconIDs entry becomes mtCustom, and a set without any
+            // button that closes the dialog gets OK added.
+            if (Msg == null)
+                Msg = "";
+            DlgType = CheckDlgType(DlgType);
+            Buttons = CheckButtons(Buttons);
             // Returns an unshown form whose layout is computed entirely here. poDesigned keeps the
             // Left and Top set below unless the caller changes Position.
             TForm R = new TMessageForm(Forms.Application, 0);
@@ -222,10 +269,37 @@
             R.ClientWidth = System.Math.Max(ALeft, ButtonGroupWidth) + (HorzMargin << 1);
             R.ClientHeight = ATop + ButtonHeight + VertSpacing + (VertMargin << 1);
 
-            // Centers on the whole screen by default; MessageDlgPosHelp may then override the
+            // A message with a long unbroken word can measure wider than the screen, because
+            // DT_WORDBREAK never splits a word. The text width is cut by the overflow, down to one
+            // average character at least, and the form width is worked out again, so the label
+            // clips the text instead of the form running off the screen.
+            if (R.Width > Forms.Screen.Width)
+            {
+                int WidthExcess = R.Width - Forms.Screen.Width;
+                TextRect.Right = System.Math.Max(TextRect.Right - WidthExcess, A.X);
+                ALeft = TextRect.Right;
+                if (DlgType != TMsgDlgType.mtCustom)
+                    ALeft = ALeft + 32 + HorzSpacing;
+                R.ClientWidth = System.Math.Max(ALeft, ButtonGroupWidth) + (HorzMargin << 1);
+            }
+            // A message with more lines than the screen can hold would push the button row below
+            // the bottom edge. The text height is cut by the overflow, down to one line at least
+            // and never below the icon's 32 pixels, so the buttons stay reachable.
+            if (R.Height > Forms.Screen.Height)
+            {
+                int HeightExcess = R.Height - Forms.Screen.Height;
+                TextRect.Bottom = System.Math.Max(TextRect.Bottom - HeightExcess, A.Y);
+                ATop = TextRect.Bottom;
+                if (DlgType != TMsgDlgType.mtCustom && ATop < 32)
+                    ATop = 32;
+                R.ClientHeight = ATop + ButtonHeight + VertSpacing + (VertMargin << 1);
+            }
+
+            // Centers on the whole screen by default, keeping the corner at zero or more when the
+            // button row alone is wider than the screen; MessageDlgPosHelp may then override the
             // position.
-            R.Left = Forms.Screen.Width / 2 - R.Width / 2;
-            R.Top = Forms.Screen.Height / 2 - R.Height / 2;
+            R.Left = System.Math.Max(0, Forms.Screen.Width / 2 - R.Width / 2);
+            R.Top = System.Math.Max(0, Forms.Screen.Height / 2 - R.Height / 2);
             if (DlgType != TMsgDlgType.mtCustom)
             {
                 R.Caption = Captions[(int)DlgType];
@@ -257,8 +331,8 @@
                 TextLeft = R.ClientWidth - TextLeft - Txt.Width;
             Txt.SetBounds(TextLeft, VertMargin, TextRect.Right, TextRect.Bottom);
             
-            // Default is OK, else Yes, else Retry. If the chosen button is not in the set, no
-            // created button matches, so none is marked default.
+            // Default is OK, else Yes, else Retry. If the chosen button is not in the set, the
+            // fallback below picks another one.
             if ((Buttons & TMsgDlgButtons.mbOK) != 0)
             {
                 DefaultButton = TMsgDlgBtn.mbOK;
@@ -275,8 +349,22 @@
                 }
             }
 
-            // Cancel (Escape) goes to Cancel, else No, else OK. As with the default, it has effect
-            // only if that button is created.
+            // With no default from the rule above, the first created button that closes the
+            // dialog takes the role. The set always holds one, since OK is added when none is.
+            if (!InButtons(DefaultButton, Buttons))
+            {
+                for (B = TMsgDlgBtn.mbYes; B <= TMsgDlgBtn.mbHelp; B++)
+                {
+                    if (InButtons(B, Buttons) && ModalResults[(int)B] != 0)
+                    {
+                        DefaultButton = B;
+                        break;
+                    }
+                }
+            }
+
+            // Cancel (Escape) goes to Cancel, else No, else OK. Unlike the default it has no
+            // fallback, so it has effect only if that button is created.
             if ((Buttons & TMsgDlgButtons.mbCancel) != 0)
             {
                 CancelButton = TMsgDlgBtn.mbCancel;
